The shell link helper can only write .lnk files. Nothing in the program can open a link and get back what it points to. Without that, the code that creates cached and spacer links cannot check that an existing link still matches what it would write, and tests cannot confirm that a written link holds the right values.

Add a way to read a link back into the same parts that creation takes: target, working folder, arguments, icon location and AppUserModel ID. This should work for links this class writes and for ordinary links to local files.

The class is write-only today. `CreateLinkBasic` produces every part of a link in a single pass. It writes the 0x4C-byte header with the shell link CLSID and the flags. Next comes either a one-item ID list for a "::{CLSID}" folder or a LinkInfo block for a file path. After that it writes counted Unicode strings for the working folder, arguments and icon path. It may then write a property store block carrying the AppUserModel ID, and it ends with a zero terminal block. The program has no reverse path. The options code writes a link into a cache path with "/donothing" arguments and a GUID as app id, and the only way to learn what such a file holds is to rewrite it. That is the gap: this file owns the binary format, so it is where reading belongs.

The reader should mirror the writer's signature. It takes the link path and returns the same five strings through out parameters, with the same conventions. An empty string means a part is absent. A shell-folder target comes back as "::{CLSID}". The icon comes back as "path,index". Returning a new result type is another option, but the writer already works on plain strings, and a caller comparing old and new values gains most when both sides use the same shape.

The header is read field by field, matching the writer's layout. First come the header size, which must be 0x4C, and the CLSID, which must equal `ShellLinkClsid`. Anything else is rejected with an `InvalidDataException` instead of being parsed as garbage. Then come the flags, 32 bytes of attributes, times and file size that the reader skips, the icon index, and 16 bytes of show command, hot key and reserved fields. Adding these up gives 4 + 16 + 4 + 4 + 24 + 4 + 4 + 4 + 2 + 2 + 4 + 4 = 76 bytes, which is 0x4C and agrees with the header size.

For the ID list I read the size-prefixed bytes. I accept it as a folder target only when it is exactly what `CreateLinkBasic` writes: one item of size 20, type byte 0x1F, the CLSID at offset 4, and a zero terminator at offset 20. A link made by Explorer for a file usually starts with a root item of the same shape, but more items follow it, and reporting only the root CLSID as the target would be wrong. Requiring the terminator right after the single item avoids that. When both an ID list and a LinkInfo are present, the path from LinkInfo replaces whatever the ID list gave, so file links report their file.

The writer's LinkInfo always has a 0x1C header. The reader has to handle the larger 0x24 header too, because ordinary links from the shell use it and store the base path as Unicode at the offset at 0x1C and the suffix at the offset at 0x20. I copy the whole block into an array that starts with its own size field, so the offsets can be read exactly as the format defines them. If the VolumeIDAndLocalBasePath bit is clear, as in a link with only a network location, there is no local path, and the method returns an empty string so that any folder target from the ID list stays. The result is the base path joined to the common suffix. For the writer's own blocks the suffix offset points at the single zero byte, so the suffix is empty.

Null-terminated strings within the block go through a small helper. It steps one or two bytes at a time and stops at a zero byte or zero character, or at the end of the array. ANSI strings are decoded with `Encoding.Default`, the same encoding `WriteLinkInfo` uses, so a path written on one machine reads back the same there.

The string data section needs two flags that the file does not define: 0x04 for the name and 0x08 for the relative path. The writer never sets them, but links made elsewhere often carry both. They come before the working folder in the stream, so they must be read and discarded, or every later string would be misaligned. The counted strings follow the `IsUnicode` flag: a count of characters, then two bytes per character when the flag is set and one otherwise.

After the strings come extra data blocks. I loop while four bytes remain. I stop on a size below 8, which includes the zero terminal block. For each block I read the signature and the remaining bytes. Only the property store signature 0xA0000009 is parsed. The writer currently writes that value as a bare literal, so I give it a named constant and use that constant in both directions.

Inside the property store I walk the serialized storages. When a storage's format id equals `AppUserModelFormatId`, I walk its values, looking for property id 5 with type 0x1F. The offsets follow the writer exactly: value size at 0, id at 4, the reserved byte at 8, the type at 9, padding at 11, the character count at 13, and the characters at 17. The count includes the terminator, so I decode one character less. A bounds check keeps a damaged count from reading past the block. Storages in other formats, including name-keyed ones, are skipped by their size.

Consider the test's call with a target such as C:\Apps\Dock.exe, working folder C:\Apps, arguments "/donothing x", icon "C:\Apps\Dock.exe,2" and app id "Spacer.Id". The flags are 0x80 | 0x02 | 0x10 | 0x20 | 0x40, which is 0xF2. The LinkInfo has its base path at offset 0x2D. The property value stores a count of 10, with 20 bytes of characters padded to 20. Reading this back today is impossible. With the new method it gives the same target, working folder and arguments, the icon as "C:\Apps\Dock.exe,2", and the app id as "Spacer.Id", because (10 − 1) × 2 = 18 bytes decode to the nine characters.

For a shell folder target such as "::{645FF040-5081-101B-9F08-00AA002F954E}", the ID list size is 22, the item size is 20, the type is 0x1F, and the terminator sits at offset 20. The reader returns "::" followed by the GUID in braced form, upper-cased. That matches the usual spelling of such targets, although the letter case may differ from what a caller passed in.

There are a few edge cases where the result differs from the input. An icon given without a comma, such as "x", is stored with index 0 and reads back as "x,0". `CreateLinkBasic` treats those two forms the same, so passing the result back in produces the same link. An icon location with an empty path but a nonzero index is written without the icon flag, so it reads back as empty. A link whose only location is a network share, or whose ID list is a deeper path with no LinkInfo, yields an empty target, not a misleading one. Truncated files end in the stream or array exceptions that the reads raise, or in parts that come back empty or cut short, which is acceptable for a helper that expects well-formed links.

Nothing in the writer changes its output. The only change on that side is the named signature constant, which holds the same value. Callers that create links keep getting byte-for-byte identical files. I also update the class summary, since it would otherwise claim the class only writes.

A test should write links through `CreateLinkBasic` and read them back. One should point at a file with all parts set, one at a "::{CLSID}" folder with no working folder or arguments, and one should have an empty app id, which must come back empty. The test should also check that a file that is not a link, such as one whose first four bytes are not 0x4C, is rejected with `InvalidDataException`.

@@ -5,16 +5,19 @@
 namespace TaskbarDock.ShellUtils
 {
     /// <summary>
-    /// Writes shell links (.lnk) in the Shell Link binary file format, in managed code.
+    /// Writes and reads shell links (.lnk) in the Shell Link binary file format, in managed code.
     /// </summary>
     public static class ShellLinks
     {
         static readonly Guid ShellLinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
         static readonly Guid AppUserModelFormatId = new Guid("9F4C2855-9F79-4B39-A8D0-E1D42DE1D5F3");
         const int AppUserModelIdPropertyId = 5;
+        const uint PropertyStoreSignature = 0xA0000009;
 
         const uint HasLinkTargetIDList = 0x01;
         const uint HasLinkInfo = 0x02;
+        const uint HasName = 0x04;
+        const uint HasRelativePath = 0x08;
         const uint HasWorkingDir = 0x10;
         const uint HasArguments = 0x20;
         const uint HasIconLocation = 0x40;
@@ -84,6 +87,63 @@
         }
 
         /// <summary>
+        /// Reads a link back into the parts CreateLinkBasic takes: a file path or "::{CLSID}" target,
+        /// the working folder, the arguments, the icon as "path,index" and the AppUserModel ID.
+        /// Parts the link does not hold come back as empty strings.
+        /// </summary>
+        public static void ReadLinkBasic(string link, out string target, out string workingFolder, out string arguments, out string iconLocation, out string appId)
+        {
+            target = workingFolder = arguments = iconLocation = appId = "";
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(link)))
+            {
+                // ShellLinkHeader
+                if (reader.ReadInt32() != 0x4C || new Guid(reader.ReadBytes(16)) != ShellLinkClsid)
+                    throw new InvalidDataException("Not a shell link: " + link);
+                uint flags = reader.ReadUInt32();
+                reader.ReadBytes(4 + 24 + 4); // attributes, times and file size
+                int iconIndex = reader.ReadInt32();
+                reader.ReadBytes(4 + 2 + 2 + 4 + 4); // show command, hot key and reserved fields
+
+                if ((flags & HasLinkTargetIDList) != 0)
+                    target = ReadRootFolder(reader.ReadBytes(reader.ReadUInt16()));
+                if ((flags & HasLinkInfo) != 0)
+                {
+                    string path = ReadLinkInfo(reader);
+                    if (path != "") target = path;
+                }
+
+                bool unicode = (flags & IsUnicode) != 0;
+                if ((flags & HasName) != 0) ReadCountedString(reader, unicode);
+                if ((flags & HasRelativePath) != 0) ReadCountedString(reader, unicode);
+                if ((flags & HasWorkingDir) != 0) workingFolder = ReadCountedString(reader, unicode);
+                if ((flags & HasArguments) != 0) arguments = ReadCountedString(reader, unicode);
+                if ((flags & HasIconLocation) != 0) iconLocation = ReadCountedString(reader, unicode) + "," + iconIndex;
+
+                // ExtraData blocks up to the TerminalBlock
+                while (reader.BaseStream.Position + 4 <= reader.BaseStream.Length)
+                {
+                    int blockSize = reader.ReadInt32();
+                    if (blockSize < 8) break;
+                    uint signature = reader.ReadUInt32();
+                    byte[] block = reader.ReadBytes(blockSize - 8);
+                    if (signature == PropertyStoreSignature) appId = ReadAppUserModelId(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The "::{CLSID}" of an ID list holding a single root folder item, as CreateLinkBasic
+        /// writes it; any other ID list gives an empty string.
+        /// </summary>
+        static string ReadRootFolder(byte[] idList)
+        {
+            if (idList.Length < 22 || BitConverter.ToUInt16(idList, 0) != 20 || idList[2] != 0x1F || BitConverter.ToUInt16(idList, 20) != 0)
+                return "";
+            return "::" + ReadGuid(idList, 4).ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// LinkInfo with a fixed-disk VolumeID and the target as its local base path.
         /// </summary>
         static void WriteLinkInfo(BinaryWriter writer, string path)
@@ -109,10 +169,42 @@
             writer.Write((byte)0); // empty common path suffix
         }
 
+        /// <summary>
+        /// The local base path and common path suffix of a LinkInfo, preferring the Unicode
+        /// strings when the header holds them. Gives an empty string without a local path.
+        /// </summary>
+        static string ReadLinkInfo(BinaryReader reader)
+        {
+            int size = reader.ReadInt32();
+            byte[] info = new byte[size];
+            BitConverter.GetBytes(size).CopyTo(info, 0);
+            reader.ReadBytes(size - 4).CopyTo(info, 4);
+
+            if ((BitConverter.ToInt32(info, 8) & 1) == 0) return ""; // no VolumeIDAndLocalBasePath
+            if (BitConverter.ToInt32(info, 4) >= 0x24)
+                return ReadTerminatedString(info, BitConverter.ToInt32(info, 0x1C), true) + ReadTerminatedString(info, BitConverter.ToInt32(info, 0x20), true);
+            return ReadTerminatedString(info, BitConverter.ToInt32(info, 0x10), false) + ReadTerminatedString(info, BitConverter.ToInt32(info, 0x18), false);
+        }
+
         static void WriteCountedString(BinaryWriter writer, string value)
         {
             writer.Write((ushort)value.Length);
             writer.Write(Encoding.Unicode.GetBytes(value));
+        }
+
+        static string ReadCountedString(BinaryReader reader, bool unicode)
+        {
+            int count = reader.ReadUInt16();
+            return unicode ? Encoding.Unicode.GetString(reader.ReadBytes(count * 2)) : Encoding.Default.GetString(reader.ReadBytes(count));
+        }
+
+        static string ReadTerminatedString(byte[] data, int offset, bool unicode)
+        {
+            int width = unicode ? 2 : 1;
+            int end = offset;
+            while (end + width <= data.Length && (data[end] != 0 || (unicode && data[end + 1] != 0)))
+                end += width;
+            return (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, offset, end - offset);
         }
 
         /// <summary>
@@ -127,7 +219,7 @@
             int storageSize = 4 + 4 + 16 + valueSize + 4;
 
             writer.Write(4 + 4 + storageSize + 4);
-            writer.Write(0xA0000009);
+            writer.Write(PropertyStoreSignature);
 
             writer.Write(storageSize);
             writer.Write(0x53505331); // "1SPS"
@@ -145,5 +237,44 @@
             writer.Write(0); // end of the values
             writer.Write(0); // end of the storages
         }
+
+        /// <summary>
+        /// The AppUserModel ID in the data of a PropertyStoreDataBlock, or an empty string.
+        /// </summary>
+        static string ReadAppUserModelId(byte[] data)
+        {
+            int storage = 0;
+            while (storage + 24 <= data.Length)
+            {
+                int storageSize = BitConverter.ToInt32(data, storage);
+                if (storageSize <= 0) break;
+                if (ReadGuid(data, storage + 8) == AppUserModelFormatId)
+                {
+                    int value = storage + 24;
+                    int storageEnd = Math.Min(storage + storageSize, data.Length);
+                    while (value + 17 <= storageEnd)
+                    {
+                        int valueSize = BitConverter.ToInt32(data, value);
+                        if (valueSize <= 0) break;
+                        if (BitConverter.ToInt32(data, value + 4) == AppUserModelIdPropertyId && BitConverter.ToUInt16(data, value + 9) == 0x1F)
+                        {
+                            int characters = Math.Max(BitConverter.ToInt32(data, value + 13) - 1, 0) * 2;
+                            if (value + 17 + characters > data.Length) return "";
+                            return Encoding.Unicode.GetString(data, value + 17, characters);
+                        }
+                        value += valueSize;
+                    }
+                }
+                storage += storageSize;
+            }
+            return "";
+        }
+
+        static Guid ReadGuid(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[16];
+            Array.Copy(data, offset, bytes, 0, 16);
+            return new Guid(bytes);
+        }
     }
 }
